The fixture's system has a single device, L1D1. A menu, popup or picture link that ignored which device it belongs to would therefore still give the expected answer. The tests should run against a node with two devices and show that each device keeps its own things: its linked picture, the events in its popup, its line in the system explorer, and the history that opens from an event row's menu or from the floor plan icon's menu. Everything checked today for L1D1 must stay checked, because mix-ups between devices are the faults that an operator would act on.

The fixture builds network 2 with node N001 and one device, L1D1, and hangs everything on it: two links, an icon and, through FireEvent, every event. That is the root of the weakness. When a test asserts that something concerns L1D1, there is no other device it could concern. An implementation that took the first device of the cache, or every device, would give the same result as a correct one.

The history check in the device menu test shows this plainly. It runs DeviceHistoryCommand and reads back the filter (2, "N001", "L1D1"). If the command passed on the first device of the cache instead of the row's own, the filter would still be (2, "N001", "L1D1"). The explorer check has the same shape: node.Devices.Single() with the description "Lobby smoke" proves that a device is listed, but not that the list can tell two apart.

So the system gets a second device on the same node: L1D2, "Stair smoke". I put it on N001 and not on a new node because the harder confusion is between neighbours that share network and node and differ only in the device address. It also leaves the explorer's network with one node, which that test takes with Single() on its way to the device list.

L1D2 gets one link of its own, the picture stair.png for the fire status class, and no message. The overlap is deliberate. Both devices have an Image link, so choosing a link by type alone across devices would find two of them. Only L1D1 has an AudibleMessage link, so finding one on L1D2 would mean that links leak from one device to the other.

L1D2 gets no icon. The floor plan's Lobby screen therefore still holds one icon, and the existing Single() on its icons keeps working while meaning more, since there is now a device that must not appear there. Placing a second icon would force me to tell icons apart by some property, for little extra proof, so I keep it off the screen and say so in the comment on the class.

FireEvent always builds its event on the device field. I give it an optional last parameter for the device, falling back to that field. A call such as FireEvent(2) then means what it means today, an event on L1D1 with status 2, while FireEvent(2, of: Stair) gives the same status, class and time on L1D2. A separate builder for the second device would copy the long initializer, and the two could drift apart.

For linked media I want a test of its own, because the existing one follows one picture through permission and paging and is already full. With lobby.png in place and stair.png missing, L1D1's command can run, while L1D2's is named "View Picture (File Not Found)" and cannot. Once stair.png arrives and lobby.png is deleted, the two swap. A command looking at the wrong device's file fails one half or the other.

The popup test constructs the view model by reflection because of the colour type. That call becomes a local function taking the device and the index of the event to select, so that both popups are built in exactly the same way. The L1D1 popup is still opened on its second event, and the assertions after it are untouched.

L1D2's popup holds a monitored event with status 1 and an unmonitored one with status 2. Status 1 is also one of L1D1's, so the last part of the two keys is the same and only the rest can separate them. I assert one listed event, ending in "1", whose full key differs from that of L1D1's first. A single event is an edge case for stepping too: next and then previous should both land on index 1.

In the system explorer the present check would break, since Single() throws on two devices. The replacement compares both descriptions, "Lobby smoke" and "Stair smoke". I sort them in the test because nothing here promises an order for that list, and I would rather not fix one by accident. It is stricter than before: a missing, doubled or foreign device makes it fail.

The menus need a second test as well, and the factory they come from takes a good deal of preparation: the node type row, the NFN.cfg file, the dock, the audio system and the lazily made panes. Repeating that in two tests would be the awkward part, so I move it as it stands into a helper that receives the history pane. The blank history pane and the reading of its filter become small helpers too, and the present test goes on using the same values.

The new menu test starts with one event on L1D1 and expects that row's menu to leave the history filter at "2 N001 L1D1". It then publishes an event with the same status on L1D2 and expects the rows to give "2 N001 L1D1" and "2 N001 L1D2". A list that told events apart by status alone would keep one row, and a menu tied to the first device would give L1D1 twice. I sort these answers as well, since the order of rows in that pane is not what is being tested.

The floor plan finishes that test. Its one icon must open L1D1's history, although L1D2 now exists on the same node. Each history request still ends in a TypeLoadException at the dock, as the present test already expects, so the new one asserts the exception and then reads the filter. I expect the dock to throw on repeated calls as it does on the first; that is probably so, but it has to be confirmed on Mono.

I considered a separate fixture with two devices and leaving this one alone. That would keep the older tests exactly as weak as they are, and would repeat the database set-up besides. With the second device in the shared system, any test that takes the only link or the only icon for granted now has to earn it. What still needs a run is whether the cache hands out L1D2's links and events as it does L1D1's; both are stored through the same calls, so I expect that it does.

@@ -32,9 +32,10 @@
 {
     // The feature panes below the WPF windows and panes (which can't load under Mono): walk test, linked media, the device
     // popup and context menu, the security log; the system and NFN explorer lists and event audio. The system: network 1 (Site)
-    // and 2 (North, an NFN gateway network at 10.0.0.5) with node N001 and its device L1D1, which links a picture and a message
-    // for the fire status class; the screen Lobby with the background picture lobby.png. The device menu and floor plan
-    // are followed here too.
+    // and 2 (North, an NFN gateway network at 10.0.0.5) with node N001 and its two devices: L1D1, which links a picture and a
+    // message for the fire status class, and L1D2, which links a picture of its own and has no icon, so that a mix-up between
+    // the devices shows; the screen Lobby with the background picture lobby.png and L1D1's icon. The device menu and floor
+    // plan are followed here too.
     [Collection("MatrixApplication")]
     public sealed class PopupAndExplorerTests : IDisposable
     {
@@ -72,6 +73,10 @@
                 var link = new DbDeviceLink();
                 db.NewDeviceLink(ref link, 2, "N001", "L1D1", 1, DbIconLinkTypeEnum.Image, "lobby.png", false);
                 db.NewDeviceLink(ref link, 2, "N001", "L1D1", 1, DbIconLinkTypeEnum.AudibleMessage, "evacuate.wav", true);
+                var stair = new DbDevice();
+                db.NewDevice(ref stair, 2, "N001", "L1D2", "Stair smoke", 5, 0, "");
+                var stairLink = new DbDeviceLink();
+                db.NewDeviceLink(ref stairLink, 2, "N001", "L1D2", 1, DbIconLinkTypeEnum.Image, "stair.png", false);
                 var screen = new DbScreen();
                 db.NewScreen(ref screen, DbScreen.HomeScreenId, 0, "Lobby", "lobby.png", "");
                 lobby = screen.ScreenKey;
@@ -96,9 +101,12 @@
 
         private static void WaitFor(Func<bool> condition) => Assert.True(SpinWait.SpinUntil(condition, 5000));
 
-        private Event FireEvent(int status = 1, Action<Event> set = null)
-        {
-            var e = new Event(device, status) { Status = "Fire Alarm " + status, IsOffnormal = true, StatusClass = fire, OffnormalStatusClass = fire, Time = new DateTime(2024, 5, 1, 10, status, 0) };
+        private Device Stair => (Device)cache.GetDevice(Device.GetKey(2, "N001", "L1D2"));
+
+        // An event of L1D1, unless another device is given.
+        private Event FireEvent(int status = 1, Action<Event> set = null, Device of = null)
+        {
+            var e = new Event(of ?? device, status) { Status = "Fire Alarm " + status, IsOffnormal = true, StatusClass = fire, OffnormalStatusClass = fire, Time = new DateTime(2024, 5, 1, 10, status, 0) };
             set?.Invoke(e);
             return e;
         }
@@ -201,6 +209,33 @@
             Assert.Equal(1, exits);
         }
 
+        // Each device has its own links: the picture command of L1D1 follows lobby.png and that of L1D2 stair.png, whichever
+        // of the two files is there, and L1D1's message is not among L1D2's links.
+        [Fact]
+        public void ADevicesLinkedPictureFollowsItsOwnFile()
+        {
+            var stair = Stair;
+            var audio = new NfnAudioSystem(cache, new SystemConfiguration(permissions, fs.LiveSystem.MatrixDataFile), aggregator, permissions);
+            LinkedMediaCommand Picture(Device of) =>
+                new LinkedMediaCommand(true, fs, null, null, of.FileLinks.Single(f => f.LinkType == DbIconLinkTypeEnum.Image), null, audio);
+
+            Assert.Contains(device.FileLinks, f => f.LinkType == DbIconLinkTypeEnum.AudibleMessage);
+            Assert.DoesNotContain(stair.FileLinks, f => f.LinkType == DbIconLinkTypeEnum.AudibleMessage);
+
+            var lobbyPicture = Touch(fs.LiveSystem.Images.GetFile("lobby.png"));
+            Assert.Equal("View Picture", Picture(device).Name);
+            Assert.True(Picture(device).CanExecute(null));
+            Assert.Equal("View Picture (File Not Found)", Picture(stair).Name);
+            Assert.False(Picture(stair).CanExecute(null));
+
+            Touch(fs.LiveSystem.Images.GetFile("stair.png"));
+            File.Delete(lobbyPicture);
+            Assert.Equal("View Picture (File Not Found)", Picture(device).Name);
+            Assert.False(Picture(device).CanExecute(null));
+            Assert.Equal("View Picture", Picture(stair).Name);
+            Assert.True(Picture(stair).CanExecute(null));
+        }
+
         // Device popup. The popup of L1D1 lists its monitored events, selects the one asked for, and steps round them;
         // an update moves the event to the end, a delete drops it and the selection falls back to the first.
         [Fact]
@@ -209,7 +244,21 @@
             device.EventList.AddRange(new IEvent[] { FireEvent(1), FireEvent(2), FireEvent(3, e => e.IsMonitored = false), FireEvent(4) });
             // Its normal colour is a PresentationCore type, which the test can't name: the constructor is called by reflection.
             var create = typeof(DevicePopupWindowViewModel).GetConstructors().Single();
-            var popup = (DevicePopupWindowViewModel)create.Invoke(new[] { device, device.Events.ElementAt(1), new Rect(0, 0, 10, 10), data, Activator.CreateInstance(create.GetParameters()[4].ParameterType), null });
+            DevicePopupWindowViewModel Open(Device of, int selected) =>
+                (DevicePopupWindowViewModel)create.Invoke(new[] { of, of.Events.ElementAt(selected), new Rect(0, 0, 10, 10), data, Activator.CreateInstance(create.GetParameters()[4].ParameterType), null });
+            var popup = Open(device, 1);
+
+            // L1D2's popup lists only its own monitored event, though L1D1 has one of the same status, and steps round to it.
+            var stair = Stair;
+            stair.EventList.AddRange(new IEvent[] { FireEvent(1, of: stair), FireEvent(2, e => e.IsMonitored = false, stair) });
+            var stairPopup = Open(stair, 0);
+            Assert.Equal("1", stairPopup.Events.Single().Key.Split('|').Last());
+            Assert.NotEqual(popup.Events.First().Key, stairPopup.Events.Single().Key);
+            stairPopup.NextEventCommand.Execute(null);
+            Assert.Equal(1, stairPopup.SelectedEventIndex);
+            stairPopup.PreviousEventCommand.Execute(null);
+            Assert.Equal(1, stairPopup.SelectedEventIndex);
+
             string[] Keys() => popup.Events.Select(e => e.Key.Split('|').Last()).ToArray();
 
             Assert.Equal(new[] { "1", "2", "4" }, Keys());
@@ -277,33 +326,75 @@
         [Fact]
         public void TheDeviceMenuOffersItsCommandsTheDevicesHistoryAndTheNfnExplorer()
         {
+            var history = UnloadedHistoryPane();
+            var factory = MenuFactory(history);
+            var pane = new NewEventsPaneViewModel(EventListTests.MainList(aggregator, data), factory, aggregator, data, cache, null);
+            pane.LoadCommand.Execute(null);
+            aggregator.Publish(new EventUpdateEvent(FireEvent()));
+            var menu = pane.Single().Context;
+            var floorplan = new FloorplanViewModel(cache, fs, null, aggregator, data, null, null, factory, null, null, null, null, null);
+            WithoutUiThread.Call(floorplan, "OnScreenSelectionChanged", lobby);
+            floorplan.IconContextCommand.Execute(floorplan.Screen.Icons.Single());
+
+            Assert.Equal(new[] { "Activate (Not Available)", "NFN Explorer" }, menu.PanelCommands.Select(c => c.Name));
+            Assert.Equal(menu.PanelCommands.Select(c => c.Name), floorplan.Context.PanelCommands.Select(c => c.Name));
+            Assert.IsType<TypeLoadException>(Record.Exception(() => menu.DeviceHistoryCommand.Execute(null)));
+            var filter = DeviceFilterOf(history);
+            Assert.Equal((2, "N001", "L1D1"), (filter.Network, filter.Node, filter.Device));
+            var explorer = Assert.IsType<PanelApplicationCommand>(menu.PanelCommands.Last());
+            Assert.True(explorer.CanExecute(null));
+            Assert.IsType<TypeLoadException>(Record.Exception(() => explorer.Execute(null)));
+        }
+
+        private static HistoryPaneViewModel UnloadedHistoryPane() =>
+            (HistoryPaneViewModel)FormatterServices.GetUninitializedObject(typeof(HistoryPaneViewModel));
+
+        private static DeviceAddress DeviceFilterOf(HistoryPaneViewModel history) =>
+            (DeviceAddress)typeof(HistoryPaneViewModel).GetProperty("DeviceFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(history);
+
+        // The factory of the device menus, with node type 9's plug-in commands installed and the history pane that its device
+        // history command is to open.
+        private DeviceContextMenuViewModelFactory MenuFactory(HistoryPaneViewModel history)
+        {
             using (var mst = new DaoDatabase(fs.Applications.MstStatDbFile))
                 mst.ExecuteNonQuery("INSERT INTO [NodeType] ([Id], [Name], [AppName]) VALUES (9, 'Panel', 'NFN')");
             Directory.CreateDirectory(fs.Applications.PlugInFileDirectory);
             File.WriteAllLines(Path.Combine(fs.Applications.PlugInFileDirectory, "NFN.cfg"),
                 new[] { "ApplicationName=NFNEX", "[1]", "Name=Activate", "CommandId=7", "[2]", "Name=NFN Explorer", "Application=1" });
             var dock = new ModularView(new ContentPaneCatalog());
-            var history = (HistoryPaneViewModel)FormatterServices.GetUninitializedObject(typeof(HistoryPaneViewModel));
             var audio = new NfnAudioSystem(cache, new SystemConfiguration(permissions, fs.LiveSystem.MatrixDataFile), aggregator, permissions);
-            var factory = new DeviceContextMenuViewModelFactory(data, login, cache, fs, new DeviceCommandAccessor(new CommandFileLocator(fs, mstStat), new CommandPermissions(cache, login, permissions)),
+            return new DeviceContextMenuViewModelFactory(data, login, cache, fs, new DeviceCommandAccessor(new CommandFileLocator(fs, mstStat), new CommandPermissions(cache, login, permissions)),
                 audio, permissions, null, null, dock, null, null, new DeviceHistoryRequest(dock, new Lazy<HistoryPaneViewModel>(() => history)), null,
                 new Lazy<NfnExplorerPaneViewModel>(() => new NfnExplorerPaneViewModel(null, null, login, null, aggregator, cache, null, null, permissions)), null, null);
+        }
+
+        // A menu belongs to the device of its row or icon: with an event of the same status on each device there is a row for
+        // each, whose device history filters by that device, and the one icon on the screen opens the history of L1D1.
+        [Fact]
+        public void EachDeviceMenuOpensTheHistoryOfItsOwnDevice()
+        {
+            var history = UnloadedHistoryPane();
+            var factory = MenuFactory(history);
+            string FilterAfter(Action openHistory)
+            {
+                Assert.IsType<TypeLoadException>(Record.Exception(openHistory));
+                var filter = DeviceFilterOf(history);
+                return $"{filter.Network} {filter.Node} {filter.Device}";
+            }
+
             var pane = new NewEventsPaneViewModel(EventListTests.MainList(aggregator, data), factory, aggregator, data, cache, null);
             pane.LoadCommand.Execute(null);
             aggregator.Publish(new EventUpdateEvent(FireEvent()));
-            var menu = pane.Single().Context;
+            var lobbyMenu = pane.Single().Context;
+            Assert.Equal("2 N001 L1D1", FilterAfter(() => lobbyMenu.DeviceHistoryCommand.Execute(null)));
+            aggregator.Publish(new EventUpdateEvent(FireEvent(of: Stair)));
+            var filters = pane.Select(r => FilterAfter(() => r.Context.DeviceHistoryCommand.Execute(null))).ToArray();
+            Assert.Equal(new[] { "2 N001 L1D1", "2 N001 L1D2" }, filters.OrderBy(f => f));
+
             var floorplan = new FloorplanViewModel(cache, fs, null, aggregator, data, null, null, factory, null, null, null, null, null);
             WithoutUiThread.Call(floorplan, "OnScreenSelectionChanged", lobby);
             floorplan.IconContextCommand.Execute(floorplan.Screen.Icons.Single());
-
-            Assert.Equal(new[] { "Activate (Not Available)", "NFN Explorer" }, menu.PanelCommands.Select(c => c.Name));
-            Assert.Equal(menu.PanelCommands.Select(c => c.Name), floorplan.Context.PanelCommands.Select(c => c.Name));
-            Assert.IsType<TypeLoadException>(Record.Exception(() => menu.DeviceHistoryCommand.Execute(null)));
-            var filter = (DeviceAddress)typeof(HistoryPaneViewModel).GetProperty("DeviceFilter", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(history);
-            Assert.Equal((2, "N001", "L1D1"), (filter.Network, filter.Node, filter.Device));
-            var explorer = Assert.IsType<PanelApplicationCommand>(menu.PanelCommands.Last());
-            Assert.True(explorer.CanExecute(null));
-            Assert.IsType<TypeLoadException>(Record.Exception(() => explorer.Execute(null)));
+            Assert.Equal("2 N001 L1D1", FilterAfter(() => floorplan.Context.DeviceHistoryCommand.Execute(null)));
         }
 
         // Security log. The Configuration Tool's log (SecurityLogDB writes it) delivered with the system is read into the
@@ -353,7 +444,7 @@
             var north = (SystemExplorerNetworkViewModel)pane.SystemExplorerObjects.First().Children.Single();
             var node = (SystemExplorerNodeViewModel)north.Children.Last().Children.Single();
             node.IsSelected = true;
-            Assert.Equal("Lobby smoke", node.Devices.Single().Description);
+            Assert.Equal(new[] { "Lobby smoke", "Stair smoke" }, node.Devices.Select(d => d.Description).OrderBy(d => d));
             var gateway = (SystemExplorerGatewayViewModel)north.Children.First().Children.Single();
             north.IsSelected = true;
             Assert.Equal(new[] { "North", "North" }, north.Properties.Select(p => p.Value).Take(1).Concat(new[] { north.Name }));
